Saving role-privilege links can only be done one link at a time, and each save commits by itself on the shared connection. When a caller needs to save several links together, such as moving a set of privileges between roles, a failure partway through leaves the database half-changed: earlier links are stored and later ones are not. We need a way to save a whole set of links so that either all of them are stored or none are. If the set fails, the entities the caller passed in should not keep ids from rows that no longer exist.

The save path today is a public RolePrivilegeUpdate that takes one ClE_RolePrivilege and forwards it, with Cl_Connection.Connection, to a private overload. That overload asks Cl_ManagerUtils for a command, choosing between sp_pri_RolePrivilegeSave and sp_pri_RolePrivilegeUpdate. It adds the user info under the ppr prefix and the five link parameters, sets the command's connection, runs ExecuteNonQuery and hands the InputOutput @ppr_id parameter to AfterSave. No transaction is involved anywhere, so each call is committed by the server as soon as the procedure finishes.

That is fine for one link, but the program already saves several links in sequence. The role-to-privilege mover loads the active links of a program and calls RolePrivilegeUpdate on links one after another. If the second or third call throws, whether from a constraint, a lost connection or anything else the procedure raises, the earlier calls are already committed. The mover has no way to undo them, because the only save entry point it can reach opens and closes its own unit of work implicitly. The gap is an atomic way to save a group of links, and it belongs in this manager, which is the one place that builds these commands.

I want a second public RolePrivilegeUpdate that takes an IEnumerable<ClE_RolePrivilege>. I keep the same name, because the file already uses overloads for its loaders. Passing a single ClE_RolePrivilege still binds to the existing overload, since the entity is not a sequence, and passing a List binds to the new one. The call from the tests and the call in the mover keep compiling and behaving exactly as they do now.

The alternative the code suggests is to let callers pass their own SqlTransaction. I do not want to expose that: the private overload that takes a connection is private on purpose, and the single-link public method's comment says saving always uses the shared connection. Keeping the transaction inside the manager means callers cannot forget to set it on one command, cannot leave it open, and do not need to know about SqlTransaction at all. Internally I still thread a SqlTransaction into the private overload, because that is where the command is built.

So the private overload gains a SqlTransaction parameter between the connection and the entity, and it assigns it to lSqlCommand.Transaction right after the connection. The single-link public method passes null. On a SqlCommand a null Transaction is the default, so the single save behaves exactly as before: it autocommits on the shared connection. GetCommand's return value is used with CommandType, Parameters.Add of SqlParameter and Connection of type SqlConnection, so it is very probably a SqlCommand. The Transaction assignment therefore compiles, but that is still worth confirming against Cl_ManagerUtils.

The batch method first rejects a null sequence with ArgumentNullException and then copies the sequence into a List. Copying matters for two reasons: the sequence is enumerated once, before any database work, and I can index entities by position later. A null element in the list would break the save halfway, so I reject it up front with an ArgumentException, before any transaction is opened. An empty list returns immediately without calling BeginTransaction, so an empty batch does nothing at all.

The subtle part is the ids. AfterSave receives the @ppr_id parameter after each execution, and it probably writes the id produced by sp_pri_RolePrivilegeSave back into the entity when it was new. In a batch that later rolls back, a new link would then carry an id for a row that was never committed. A caller that retries with the same objects would send that stale id and take the update path instead of the save path. To avoid this I snapshot every entity's Id before the transaction with List.ConvertAll(x => x.Id), and on failure I write them back by index. ConvertAll infers the element type from the lambda, so this works whatever numeric type Id has. The loader's own assignment from Convert.ToInt32 shows the property is settable.

Inside a using block for the SqlTransaction from BeginTransaction, I loop over the list calling the private overload with the shared connection and the transaction, then call Commit. Any exception goes to a catch that rolls back, restores the ids and rethrows with a bare throw, so callers get the original exception and stack trace. Rollback itself can throw InvalidOperationException when the server has already ended the transaction, which happens with some severe errors or when Commit is what failed. I catch only that type around Rollback, so it cannot mask the real failure.

An example with two links, both passed in one list. The first is new, with Id 0, RoleId 4 and PrivilegeId 11. The second has Id 15 and a RoleId the procedure rejects. Calling the single-link RolePrivilegeUpdate on each in turn, as callers must today, runs sp_pri_RolePrivilegeSave for the first and commits it. AfterSave probably sets its Id to the new row's id. The second call then throws, leaving a new row in the table and the first entity holding its id. With the batch overload, both calls run inside one transaction. The second throws, the transaction rolls back so the new row never becomes visible, the first entity's Id goes back to 0, and the exception reaches the caller. A successful batch of the same two valid links commits both rows at once, and AfterSave's effects on the entities stay as they are.

Another example: calling the batch overload with an empty List does not touch the connection and returns. Calling it with a list of one link behaves like the single overload, except that the save runs under an explicit transaction that is committed right away. The observable result is the same row and the same Id on the entity.

There are edge cases I accept rather than solve. BeginTransaction needs an open connection, and the loader's comment already assumes Cl_Connection.Connection is open, so that assumption carries over. If the shared connection already has a transaction open somewhere else, BeginTransaction will probably throw because SqlConnection does not support parallel transactions. That throw happens before any save and before any id changes. Because the connection is shared, other code must not run commands on it while a batch is in progress, since those commands would lack the transaction. That is the same constraint any transactional use of the connection would have. SetUserInfo only adds parameters to the command it is given, as far as the call shows, so it should not be affected by the transaction.

I also update the comments this makes stale. The header gains a sentence on the batch save and its rollback of ids. The single-link method's comment now says it saves without a transaction. The comment before ExecuteNonQuery notes that, inside a batch, the rollback happens in the caller. The private overload's doc gains the new parameter. The loader is untouched. The mover can switch to the batch overload later; that is a separate decision for its file.

A test should pin down three things against the database. A batch of valid links commits all of them, so RolePrivilegeLoad by program returns them afterwards. A batch whose last link fails leaves none of the earlier links in the table, and the earlier new entities have Id back at the value they had before the call. An empty list and a list containing null raise nothing and ArgumentException respectively, without opening a transaction. The existing single-save test should keep passing unchanged.

@@ -4,8 +4,10 @@
  * sends four keys (link id, role id, privilege id and program id), with 0 for those not supplied.
  * It maps each row, including its audit columns, into a ClE_RolePrivilege. RolePrivilegeUpdate
  * gets its command from Cl_ManagerUtils, adds user information under the ppr prefix, sends the
- * link fields and passes the id parameter to AfterSave after execution. The connection must
- * already be open.
+ * link fields and passes the id parameter to AfterSave after execution. A second public
+ * RolePrivilegeUpdate takes a sequence of links and saves them all inside one transaction on the
+ * shared connection: either every link is committed or none is, and on failure the entities get
+ * back the ids they had before the call. The connection must already be open.
  */
 using elmeTia.Utilities.Privilege.Entity;
 using System;
@@ -164,15 +166,77 @@
         public void RolePrivilegeUpdate(ClE_RolePrivilege vrpRolePrivilege)
         {
             // Saving always uses the shared connection, because the overload taking a connection
-            // is private.
-            RolePrivilegeUpdate(Cl_Connection.Connection, vrpRolePrivilege);
+            // is private. A single save runs without a transaction, so it commits on its own.
+            RolePrivilegeUpdate(Cl_Connection.Connection, null, vrpRolePrivilege);
+        }
+
+        /// <summary>
+        /// Cria ou atualiza vários RolePrivilege numa única transação.
+        /// </summary>
+        /// <param name="vrpRolePrivileges"></param>
+        public void RolePrivilegeUpdate(IEnumerable<ClE_RolePrivilege> vrpRolePrivileges)
+        {
+            // Either every link is saved or none is. The sequence is copied first, so it is
+            // enumerated once and before any database work.
+            if (vrpRolePrivileges == null)
+            {
+                throw new ArgumentNullException(nameof(vrpRolePrivileges));
+            }
+
+            List<ClE_RolePrivilege> lClE_RolePrivileges = new List<ClE_RolePrivilege>(vrpRolePrivileges);
+            if (lClE_RolePrivileges.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null RolePrivilege.", nameof(vrpRolePrivileges));
+            }
+            // An empty batch does not open a transaction at all.
+            if (lClE_RolePrivileges.Count == 0)
+            {
+                return;
+            }
+
+            // AfterSave may write new ids into the entities. They are kept here so a rolled back
+            // batch does not leave ids of rows that were never committed.
+            var lOriginalIds = lClE_RolePrivileges.ConvertAll(x => x.Id);
+
+            SqlConnection lSqlConnection = Cl_Connection.Connection;
+            using (SqlTransaction lSqlTransaction = lSqlConnection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (ClE_RolePrivilege lClE_RolePrivilege in lClE_RolePrivileges)
+                    {
+                        RolePrivilegeUpdate(lSqlConnection, lSqlTransaction, lClE_RolePrivilege);
+                    }
+                    lSqlTransaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        lSqlTransaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server already ended the transaction; the original exception is
+                        // the one that matters.
+                    }
+
+                    for (int i = 0; i < lClE_RolePrivileges.Count; i++)
+                    {
+                        lClE_RolePrivileges[i].Id = lOriginalIds[i];
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Cria ou atualiza um RolePrivilege.
         /// </summary>
+        /// <param name="vrpConnection"></param>
+        /// <param name="vrpTransaction">Transação do lote, ou null para gravar sem transação.</param>
         /// <param name="vrpRolePrivilege"></param>
-        private void RolePrivilegeUpdate(SqlConnection vrpConnection, ClE_RolePrivilege vrpRolePrivilege)
+        private void RolePrivilegeUpdate(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_RolePrivilege vrpRolePrivilege)
         {
             // The manager receives the link entity with a selector for its Id. GetCommand is given
             // the save and the update procedure names, in that order.
@@ -204,6 +268,9 @@
             lSqlCommand.Parameters.Add(lppr_active);
             lSqlCommand.Parameters.Add(lppr_pr_id);
             lSqlCommand.Connection = vrpConnection;
+            // Null for a single save, which keeps the command outside any transaction. In a batch
+            // every command must carry the transaction open on the shared connection.
+            lSqlCommand.Transaction = vrpTransaction;
 
 
             lppr_id.Value = vrpRolePrivilege.Id;
@@ -213,7 +280,7 @@
             lppr_pr_id.Value = vrpRolePrivilege.ProgramId;
 
             // The affected-row count is ignored. If execution throws, the exception propagates and
-            // AfterSave is not reached.
+            // AfterSave is not reached. Inside a batch the caller then rolls the transaction back.
             lSqlCommand.ExecuteNonQuery();
             lManagerUtils.AfterSave(lppr_id);
         }
